The rewriting of MPEG-4 headers from version 0 to version 1 in these tests only ever reaches the first track of a file, so version 1 track headers are exercised on a sound file with one track and nowhere else. A movie whose second track has 64-bit times, or whose tracks differ in header version, goes untested. Please cover a movie with a video and a sound track where either track, or both, use version 1, and check that track types and each track's own duration are still read correctly. Existing checks must stay.

The weak spot is how ToVersion1 finds what it rewrites. It turns the file into ASCII text and takes text.IndexOf(box), which is always the first occurrence of the name. That is enough for mvhd, because a movie has one movie header, and enough for a sound file with a single track. For a movie with two tracks it means that the tkhd of the second track can never be reached, whatever the caller wants.

The parents have the same limit. The loop that enlarges the sizes looks up each name with text.IndexOf(name), so "trak" is always the first track box. Even if the right tkhd were found, the wrong trak would grow, and the file would have one track box that claims too many bytes and another that claims too few. Choosing the box and choosing its parents have to be solved together.

Some positions make this concrete. Say the names "trak" and "tkhd" stand at 1000 and 1008 for the first track and at 1500 and 1508 for the second. The present lines give a start of 1004 for tkhd and 996 for trak on every call. What I want for the second track is 1504 and 1496, with the first track left alone and moov enlarged in both cases.

Calling the present helper twice does not help either. The second call lands on the same first tkhd, now already version 1, and inserts another twelve bytes into it. A 92-byte box becomes 104 and then 116, with its fields pushed out of place, while the second track still has version 0. So I also want the helper to refuse a box whose version byte is not 0, since a silent double rewrite would make a reader failure very confusing.

For selection I give ToVersion1 an occurrence number for the box, counted from 0. The search repeats from just after the previous hit until it reaches the wanted one, and it asserts that each step finds something. Without that assertion, asking for a track that does not exist would carry a start of -5 into the arithmetic. The two calls for the sound file pass 0 and so pick the same boxes as they do today.

The parents need no number of their own. A parent box begins before its child, so the nearest occurrence of the parent name before the box is the one that encloses it. A backward search from 1504 finds "trak" at 1500, which gives 1496, and the same search finds moov further back. The alternative is to pass the same number for trak as for tkhd, but then moov would need a different one, and the caller would have to keep a list of numbers in step with the list of names.

Both searches should be ordinal. The text here is a binary file forced into characters, full of zero bytes, and a culture-aware comparison may treat such characters as ignorable. Searching both ways through raw bytes is about exact positions, so I state StringComparison.Ordinal instead of depending on the culture of the machine. The System namespace is already imported, so no new using line is needed.

The order of the rewriting still holds. The positions come from the text as it is before the insertions, and the inserted bytes all lie after the version and flags of the chosen box. The box start and every parent start lie before that point, so enlarging them by position stays valid. When both tracks are rewritten, each call takes the output of the previous one and builds its text afresh, so the second tkhd is found at its shifted place.

For the new test I want a movie whose tracks have different lengths: two seconds of test pattern and three seconds of sine, without -shortest. With equal lengths, a reader that mixes up the two track headers would pass unnoticed. Here the video must read as 1.9 to 2.1 seconds and the sound as 2.9 to 3.1, and the movie as a whole should follow the longer track. The tolerance is the tenth of a second that the sound file test already uses.

The cases are the first track alone, the second alone, and both. The single ones matter most, because they put version 0 and version 1 headers in the same file and catch a reader that carries the version or the field widths from one track to the next. The track types are checked too, in the order video then audio, because a wrongly sized header would probably throw off whatever is read after it. The reader probably handles each header by its own version byte, but that still has to be checked by running these cases.

The field offsets are now needed in two tests, so I name them once at the top of the class with the explanation that stands beside the calls today. The movie header keeps 0, 4 and 12, and the track header keeps 0, 4 and 16. The comment at the head of the file says that one test does the rewriting, which is no longer true and has to follow. The assertions of the sound file test stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Reads durations and track types from MPEG-4 files that ffmpeg generates into temporary paths,
- * which are deleted afterwards. One test rewrites the mvhd and tkhd boxes of a file from version 0
- * to version 1 in place, so that the reader's 64-bit time fields are exercised.
+ * which are deleted afterwards. Two tests rewrite mvhd or tkhd boxes from version 0 to version 1
+ * in place, in one track or in several, so that the reader's 64-bit time fields are exercised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class Mpeg4ReaderTests
     {
+        // Offsets after version and flags of the creation time, modification time and duration. In
+        // mvhd the timescale at 8 stays 32-bit. In tkhd the duration is at 16, after the track id
+        // and a reserved field.
+        private static readonly int[] MovieTimes = { 0, 4, 12 };
+        private static readonly int[] TrackTimes = { 0, 4, 16 };
+
         [Fact]
         public void MovieInfo_ReadsDurationAndTracksOfRealMovieAndSound()
         {
@@ -53,12 +59,9 @@
             try
             {
                 TestTree.RunMediaTool("ffmpeg", "-v error -f lavfi -i sine=duration=2 \"" + sound + "\"");
-                // For mvhd, offsets 0, 4 and 12 after version and flags are the creation time,
-                // modification time and duration. The timescale at 8 stays 32-bit.
-                var bytes = ToVersion1(File.ReadAllBytes(sound), "mvhd", new[] { 0, 4, 12 }, "moov");
-                // For tkhd, the duration is at 16, after the track id and a reserved field. This
-                // call runs on the output of the mvhd rewrite.
-                File.WriteAllBytes(sound, ToVersion1(bytes, "tkhd", new[] { 0, 4, 16 }, "moov", "trak"));
+                var bytes = ToVersion1(File.ReadAllBytes(sound), "mvhd", 0, MovieTimes, "moov");
+                // This call runs on the output of the mvhd rewrite.
+                File.WriteAllBytes(sound, ToVersion1(bytes, "tkhd", 0, TrackTimes, "moov", "trak"));
 
                 var audio = MPEG4MovieInfo.ReadMovieInfo(sound);
                 Assert.InRange(audio.Duration.TotalSeconds, 1.9, 2.1);
@@ -70,15 +73,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        public void MovieInfo_ReadsVersion1HeadersOfAnyTrack(int[] tracks)
+        {
+            var movie = Path.Combine(Path.GetTempPath(), "ftm-mp4-" + Guid.NewGuid().ToString("N") + ".m4v");
+            try
+            {
+                // The sound is a second longer than the video, so that mixed-up tracks are noticed.
+                TestTree.RunMediaTool("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10:duration=2 -f lavfi -i sine=duration=3 -pix_fmt yuv420p \"" + movie + "\"");
+                var bytes = File.ReadAllBytes(movie);
+                foreach (var track in tracks)
+                    bytes = ToVersion1(bytes, "tkhd", track, TrackTimes, "moov", "trak");
+                File.WriteAllBytes(movie, bytes);
+
+                var info = MPEG4MovieInfo.ReadMovieInfo(movie);
+                Assert.InRange(info.Duration.TotalSeconds, 2.9, 3.1);
+                Assert.Equal(new[] { MPEG4TrackType.Video, MPEG4TrackType.Audio }, info.Tracks.Select(t => t.TrackType).ToArray());
+                var seconds = info.Tracks.Select(t => t.Duration.TotalSeconds).ToArray();
+                Assert.InRange(seconds[0], 1.9, 2.1);
+                Assert.InRange(seconds[1], 2.9, 3.1);
+            }
+            finally
+            {
+                File.Delete(movie);
+            }
+        }
+
         // The file with a version 0 box rewritten as version 1: the 32-bit fields at the given offsets
-        // (counted after the version and flags) become 64-bit, and the box and its parents grow.
-        private static byte[] ToVersion1(byte[] file, string box, int[] fields, params string[] parents)
+        // (counted after the version and flags) become 64-bit, and the box and its parents grow. The
+        // occurrence, counted from 0, picks one of several boxes with the same name.
+        private static byte[] ToVersion1(byte[] file, string box, int occurrence, int[] fields, params string[] parents)
         {
             var text = Encoding.ASCII.GetString(file);
             var bytes = new List<byte>(file);
             // Box names are found as ASCII text. The 4-byte big-endian size comes just before the
             // name, so the box starts 4 bytes earlier.
-            var start = text.IndexOf(box) - 4;
+            var found = -1;
+            for (var i = 0; i <= occurrence; i++)
+            {
+                found = text.IndexOf(box, found + 1, StringComparison.Ordinal);
+                Assert.True(found >= 0, "The file has no " + box + " box number " + i);
+            }
+            var start = found - 4;
+            // A box must not be widened twice.
+            Assert.Equal(0, bytes[start + 8]);
             // Inserts in reverse order so that lower offsets are still valid. The zero bytes go in
             // front of each field and become its high half in big-endian order.
             foreach (var field in fields.Reverse())
@@ -87,9 +128,9 @@
             bytes[start + 8] = 1;
             foreach (var name in parents.Concat(new[] { box }))
             {
-                // Uses the first occurrence of each name. The box and its parents come before the
-                // inserted bytes, so positions taken from the old text still hold.
-                var at = text.IndexOf(name) - 4;
+                // A parent is the nearest box of its name before the rewritten one. All of them start
+                // before the inserted bytes, so positions taken from the old text still hold.
+                var at = name == box ? start : text.LastIndexOf(name, start, StringComparison.Ordinal) - 4;
                 // Each enclosing size grows by 4 bytes per widened field. For example, a size of
                 // 108 with three fields becomes 120.
                 var size = (bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]) + 4 * fields.Length;
